The input frame size and the FFMPEG output frame size can only be set one dimension at a time, through separate width and height properties. A caller that sets the width and forgets the height ends up with a half-updated frame size. I'd like each of these frame sizes to be readable and assignable as a single size value, so both dimensions always change together. The existing width and height properties must keep working unchanged.

Today the input frame size exists only as VideoInWidth and VideoInHeight. Each is a bare int wrapper over videoInWidth and videoInHeight. The comment on VideoInWidth says outright that there is no link to VideoInHeight and that each dimension has to be set on its own. The FFMPEG output frame is handled the same way through FFMPEG_VideoWidth and FFMPEG_VideoHeight. Some callers only touch one of the pair, for example setting FFMPEG_VideoWidth to 352, so the other dimension silently keeps whatever it held before. Nothing in the class lets a caller state a frame size as one value.

I will add two properties of type System.Drawing.Size. FFMPEG_VideoSize sits right after FFMPEG_VideoHeight, and VideoInSize sits after VideoInWidth. Each getter builds a Size from the two existing fields, and each setter writes both fields from value.Width and value.Height. I am not adding a separate backing field. That way the single-dimension properties and the new pair property always read the same state, and the comment on VideoInHeight about the size being kept only as two independent numbers stays true. System.Drawing is already used in this class, fully qualified, for the highlight colour, so I qualify Size the same way and no new import is needed. I considered a setter method taking width and height instead. A property fits better because every other setting here is a get/set property, and Size already carries both numbers.

The new setters must behave like the old ones. They do no clamping, so Size.Empty stores 0 and 0, and negative dimensions are kept. Size is a struct, so null is not an issue, and the caller's value is copied. The FFMPEG pair stays independent of the VideoIn pair, which the existing comment on FFMPEG_VideoWidth promises, and FFMPEG_VideoSize touches only the ffmpeg fields. The VideoInWidth comment currently tells callers they must set each dimension separately. That stops being true, so I reword it to point at the new combined property. Nothing the WMV encoder does with VideoInWidth changes.

Take an example. With the present lines, after FFMPEG_VideoWidth = 720 and FFMPEG_VideoHeight = 576, setting FFMPEG_VideoWidth = 352 leaves the frame at 352 by 576. With the new lines, FFMPEG_VideoSize = new System.Drawing.Size(352, 288) leaves FFMPEG_VideoWidth at 352 and FFMPEG_VideoHeight at 288. Reading FFMPEG_VideoSize after the two separate 720 and 576 assignments returns a Size of 720 by 576. Likewise, VideoInSize = new System.Drawing.Size(640, 480) makes VideoInWidth return 640 and VideoInHeight return 480.

A test should assign each combined property and check both single properties. It should then assign the single properties and check the combined getter. It should also confirm that setting FFMPEG_VideoSize leaves VideoInWidth and VideoInHeight untouched. Existing callers that set FFMPEG_VideoWidth alone compile and behave exactly as before.

@@ -203,6 +203,22 @@
         }
 
         /// <summary>
+        /// Gets or sets video frame size (width and height in one value).
+        /// </summary>
+        /// <value>The ffmpeg video frame size.</value>
+        public System.Drawing.Size FFMPEG_VideoSize
+        {
+            // Reads and writes FFMPEG_VideoWidth and FFMPEG_VideoHeight together. No separate
+            // field is kept, and both values are stored without checks, as with the single ones.
+            get { return new System.Drawing.Size(ffmpegVideoWidth, ffmpegVideoHeight); }
+            set
+            {
+                ffmpegVideoWidth = value.Width;
+                ffmpegVideoHeight = value.Height;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets aspect ratio width.
         /// </summary>
         /// <value>The ffmpe g_ aspect_ rati o_ w.</value>
@@ -636,10 +652,26 @@
         public int VideoInWidth
         {
             // Any int is stored as given, including zero or negative values, and the getter
-            // returns that same value. No link to VideoInHeight is kept, so each dimension has to
-            // be set on its own.
+            // returns that same value. No link to VideoInHeight is kept. Use VideoInSize to set
+            // both dimensions at once.
             get { return videoInWidth; }
             set { videoInWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the video in frame size (width and height in one value).
+        /// </summary>
+        /// <value>The size of the video in.</value>
+        public System.Drawing.Size VideoInSize
+        {
+            // Reads and writes VideoInWidth and VideoInHeight together. Values are stored without
+            // checks, so Size.Empty gives zero for both dimensions.
+            get { return new System.Drawing.Size(videoInWidth, videoInHeight); }
+            set
+            {
+                videoInWidth = value.Width;
+                videoInHeight = value.Height;
+            }
         }
 
         /// <summary>
